On the login screen the keyboard's return key is labelled Next in the email field and Go in the password field, but the screen gives neither key anything to do. People have to leave the keyboard to reach the password field or log in.

Please make the key do what its label says. Next should move to the password field, and Go should log in exactly as the login button does. If Go is pressed with a field still empty, the cursor should land in the first empty one. When the password is already filled in, the email field's key should read Go and log in.

The two text fields already promise something. The email field is created with ReturnKeyType set to UIReturnKeyType.Next and the password field with UIReturnKeyType.Go. That property only chooses the caption on the key. UIKit does not move focus or submit a form because of it; someone has to answer the field's ShouldReturn callback, and neither initializer assigns one. CreateView calls CreateEmailIdView and CreatePasswordView and goes straight on to the validation views and switches.

The only route to logging in with a typed password that I can see in the bindings is the login button, which is bound to LoginCommand. Someone who has just finished typing a password therefore has to lift a hand and find the button, although a key marked Go is under their thumb. This is a missing piece of the form rather than a defect in the view model, so I want to solve it in the controller and leave LoginCommand as the single definition of what logging in means.

The first design question is how to run the login. I could send a touch event to the button, but that makes the keyboard depend on a control's event wiring. Calling the command directly is clearer. The button's binding probably respects CanExecute by disabling the button, so the keyboard path has to ask the same question before it calls Execute. Otherwise a second press of Go during a login in progress could start something that a disabled button would have refused.

The second question is whether each field gets its own return handler. I prefer one handler that looks at the pressed field's ReturnKeyType: Next moves to the password field, anything else logs in. That ties the behaviour to the caption, so the key cannot say one thing and do another, even when the caption of the email key changes between visits to the field.

That caption does need to change. Suppose the password is filled in and the email is empty. The person goes back, types the email, and would be offered Next, leading to a field that needs nothing. Go is the honest label there. ShouldBeginEditing is the right moment to choose it, because it runs before the field takes the keyboard, so there is no need to reload the input views. The Next in the initializer stays as the starting value.

The password key stays Go in every case. I considered showing Next there while the email is empty, but then two empty fields would pass focus back and forth and LoginCommand would never run. With Go, the command still runs on an incomplete form. It probably performs the required-field checks that the button relies on, so the person gets the same messages whichever way they submit.

For an incomplete form I also want the cursor in the right place. The fields are checked in the order they are filled in, email first, and the first one without text takes the focus. If both have text, the field that was being edited gives up the keyboard. If the empty field is the one already being edited, asking it to become first responder again simply leaves it where it is.

Order matters inside the login step. I settle the focus first and run the command afterwards. Leaving a field can make iOS commit a pending text suggestion, and the bound value should have received that before the login reads it. It also means that whatever the command shows next does not compete with a keyboard that is still on its way out. The empty field has to be found before either step, from the text as it stands when the key is pressed.

Take an empty email and the password "secret", with Go pressed in the password field. Under the present lines no handler is assigned, so this code neither logs in nor moves the cursor. Under the new lines the email field is found to be empty and takes the focus, its caption becomes Go because the password has text, and LoginCommand runs if it can. Typing "12345" and pressing Go then finds no empty field, dismisses the keyboard and runs the command again.

Now take "12345" in the email field and an empty password. Today the Next key has no handler from this screen. Afterwards the email field starts editing with Next, because the password is empty, and pressing it gives the password field the focus. No login is attempted at that point. Once a password is typed, Go closes the keyboard and runs the same command as the button.

Password autofill is the odd case. It can fill both fields while the email field is being edited, after the caption was chosen. The key still reads Next then, and the handler follows the caption, so the press moves to the password field, where Go finishes the job. That costs one extra press but never surprises anyone with a login they did not ask for. Changing captions in the middle of editing would need more event handling than this deserves.

By empty I mean no characters at all. A password made of spaces is unusual but may be legitimate, and it is not the controller's place to reject it. An email field holding only spaces counts as filled here, so the keyboard closes and the command decides what to say about it. The handler returns false because it has fully dealt with the press and there is no default action worth keeping.

One thing has to be checked before this goes in: BorderedTextField or the base controller might install its own text field delegate or use the same callbacks. If so, the assignments would clash and the wiring would have to go through that type instead. The connection step touches both fields, so it must run after both are created, which is why it sits directly after CreatePasswordView. The session and app-start tests look for the heading "== LoginViewController" in their output, and the class keeps its name.

A test should pin down a few outcomes. Next in the email field focuses the password field and does not run LoginCommand. Go with both fields filled runs it once and ends editing. Go with the email empty focuses the email field, and with only the password empty it stays in the password field. The email caption is Next while the password is empty and Go once it has text. Finally, when CanExecute returns false, Go must not call Execute.

@@ -6,6 +6,8 @@
  * version label is added outside that stack. CreateBindings ties fields, switches and buttons to
  * LoginViewModel and also binds several write-only controller properties, whose setters restyle
  * validation, retitle the password toggle, or present the biometrics and app-update alerts.
+ * ConnectReturnKeys gives the keyboard's return key its work: Next moves from the email field to
+ * the password field, and Go runs the same login command as the login button.
  */
 using Cirrious.FluentLayouts.Touch;
 using CoreGraphics;
@@ -168,6 +170,7 @@
             AddSubview(_loginContentStackView);
             CreateEmailIdView();
             CreatePasswordView();
+            ConnectReturnKeys();
             CreateValidationViews();
             CreateSwitches();
             CreateButtons();
@@ -227,6 +230,7 @@
             bindingSet.Bind(this).For(nameof(PasswordIsEmpty)).To(vm => vm.Password.HasError);
             bindingSet.Bind(_rememberEmailIdLabelAndSwitch).For(v => v.Value).To(vm => vm.RememberEmailId);
 			bindingSet.Bind(useBiometricsLabelAndSwitch).For(v => v.Value).To(vm => vm.SetupBiometricsOptionSelected);
+			// The keyboard's Go key runs this same command from LogInFromKeyboard.
 			bindingSet.Bind(_loginButton.Button).To(vm => vm.LoginCommand);
             bindingSet.Bind(_registerButton.Button).To(vm => vm.RegisterCommand);
 			bindingSet.Bind(_loginWithBiometricsButton.Button).To(vm => vm.LoginWithBiometricCommand);
@@ -285,6 +289,8 @@
         {
             _emailIdTextField = new BorderedTextField()
             {
+                // Only the starting value: OnEmailIdShouldBeginEditing chooses between Next and Go
+                // each time the field is about to be edited.
                 ReturnKeyType = UIReturnKeyType.Next,
                 KeyboardType = UIKeyboardType.EmailAddress,
                 AutocapitalizationType = UITextAutocapitalizationType.None,
@@ -300,6 +306,8 @@
         {
 			_passwordTextField = new BorderedTextField()
             {
+                // Always Go, even while the email is empty, so that the login command still runs
+                // and can report what is missing.
                 ReturnKeyType = UIReturnKeyType.Go,
                 SecureTextEntry = true,
 				Placeholder = Strings.Password
@@ -324,6 +332,80 @@
 			_passwordInlineValidationView = new InlineValidationView();
 		}
 
+        /// <summary>
+        /// Both text fields must exist before this is called. They share one return-key handler;
+        /// the email field also chooses its key's caption whenever editing is about to begin.
+        /// </summary>
+        private void ConnectReturnKeys()
+        {
+            _emailIdTextField.ShouldBeginEditing = OnEmailIdShouldBeginEditing;
+            _emailIdTextField.ShouldReturn = OnReturnKeyPressed;
+            _passwordTextField.ShouldReturn = OnReturnKeyPressed;
+        }
+
+        /// <summary>
+        /// Runs before the email field takes the keyboard, so the caption is right when the
+        /// keyboard appears. With a password already typed there is nothing to move on to, and
+        /// the key becomes Go. Always allows editing.
+        /// </summary>
+        private bool OnEmailIdShouldBeginEditing(UITextField textField)
+        {
+            textField.ReturnKeyType = HasNoText(_passwordTextField) ? UIReturnKeyType.Next : UIReturnKeyType.Go;
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the caption of the pressed key, so the key always does what it says. Returns
+        /// false because the press is fully handled here.
+        /// </summary>
+        private bool OnReturnKeyPressed(UITextField textField)
+        {
+            if (textField.ReturnKeyType == UIReturnKeyType.Next)
+                _passwordTextField.BecomeFirstResponder();
+            else
+                LogInFromKeyboard(textField);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the cursor in the first empty field, or closes the keyboard if there is none, and
+        /// then runs the login command. The command also runs for an incomplete form, as it does
+        /// when the login button is tapped.
+        /// </summary>
+        private void LogInFromKeyboard(UITextField currentField)
+        {
+            var emptyField = FindFirstEmptyField();
+
+            // Focus is settled before the command runs, because leaving a field can still commit
+            // a pending text suggestion that the login should see.
+            if (emptyField == null)
+                currentField.ResignFirstResponder();
+            else
+                emptyField.BecomeFirstResponder();
+
+            var loginCommand = ViewModel.LoginCommand;
+
+            if (loginCommand.CanExecute(null))
+                loginCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Checks the fields in their on-screen order and returns null when both have text.
+        /// </summary>
+        private UITextField FindFirstEmptyField()
+        {
+            if (HasNoText(_emailIdTextField))
+                return _emailIdTextField;
+
+            return HasNoText(_passwordTextField) ? _passwordTextField : null;
+        }
+
+        private static bool HasNoText(UITextField textField)
+        {
+            return string.IsNullOrEmpty(textField.Text);
+        }
+
         private void CreateSwitches()
         {
             _rememberEmailIdLabelAndSwitch = new LabelAndSwitchView()
